A merge of an unlinked lubricator into a MAC-identified one takes several round trips: the target is sent to the server, the server is asked about the MAC, the applications may be merged on the server, the local source is deleted and the target is pulled back. Callers get one task and nothing else, so a screen can only show a generic spinner. When a merge fails, nobody can tell how far it got, for example whether the local source was already deleted. Callers should be able to follow which step a merge is on, while existing calls keep working unchanged.

PerformMergeAsync runs as one block inside a using around the API client. It checks the local source and target records, sends the target through synchronizationService.SendLubricatorAsync, reloads it, and asks the client which user application owns the MAC. Depending on the answer it may call MergeUserApplicationsAsync. It then calls repository.DeleteByZalvevelAppId and finishes with RetrieveLubricatorByMacAddressAsync. At least three of these steps go over the network, and the caller sees none of them. It gets one task back, which either completes or throws.

That matters most on failure. The final null check throws MergeFailedException after the local source has already been deleted. The server-merge failure throws the same exception type before anything local is touched. A caller that catches MergeFailedException cannot tell these cases apart from the exception type, only from its message text. If the caller has followed the merge step by step, it knows whether the delete was reached and can tell the user so.

The standard way in .NET to stream intermediate state out of an async method is IProgress<T> from the System namespace, which the file already imports. A Progress<T> created on the UI thread posts its callbacks back to that thread, so a screen can update a label without any extra marshalling. I pair it with an enum of merge steps. That gives callers a closed set to switch on, instead of free-text messages they would have to parse. The enum sits next to MergeService in the same namespace because it describes exactly this method's steps and nothing else. I call it MergeStep, with the values CheckingLocalRecords, SendingTarget, CheckingServer, MergingOnServer, DeletingLocalSource, RetrievingTarget and Completed.

The class implements IMergeService through inheritdoc. The interface declares the current four-parameter signature, and other code, such as the synchronization manager that constructs this service, probably calls through that interface. So I leave that signature exactly as it is. It stops being async and simply returns the task of a new overload, passing null for progress. Argument validation stays inside the async overload, so a null userContext or an empty MAC still surfaces as a faulted task, not as a synchronous throw. Callers therefore see the same exceptions at the same point as today.

Where the new parameter goes needs care. If I added it as an optional fourth parameter before an optional cancellationToken, a call that passes only the first three arguments could bind to either overload and would become ambiguous. Instead the new overload takes progress fourth and a required cancellationToken fifth. A four-argument call can then only match the existing method, and a five-argument call only the new one. The cost is that callers who want progress must pass a token, for example CancellationToken.None. I accept that in exchange for never breaking an existing call.

I rejected changing the interface itself or adding a progress callback to the constructor. Changing the interface would force every implementation and mock of IMergeService to change at once. A constructor callback would tie progress to the service instance rather than to one merge. The synchronization manager builds a single MergeService and would have no sensible place to route per-merge progress.

I report each step just before it begins, not after it ends. Then, if the step throws, the last reported value names the step that failed. CheckingLocalRecords goes first inside the using, before FindByZalvevelAppId. SendingTarget goes right before SendLubricatorAsync. CheckingServer goes before GetUserApplicationsByMacAddressAsync. MergingOnServer goes immediately before MergeUserApplicationsAsync, after the check that the source application still has no MAC, so the value only appears when the server merge is really attempted. DeletingLocalSource and RetrievingTarget bracket the delete and the final retrieve. Completed is reported only after the null check on resultLubricator has passed.

Some steps are conditional, and the reports follow the code paths exactly. When the server reports no application for the MAC, or one whose Id equals sourceZalvevelAppId, the whole server block is skipped and MergingOnServer is never reported. The same happens when GetUserApplicationsByIdAsync returns null. The enum documentation says so, so nobody assumes every value arrives on every run.

Every call uses the null-conditional form, progress?.Report(...). That keeps the four-parameter path, which passes null, free of any new behaviour beyond a few null checks. Reporting does not change the order of any repository or client call, and it throws nothing itself. Progress<T> posts asynchronously, and a custom IProgress that throws would surface through the task like any other exception from the method. That is the caller's own code, not a change in what the merge does.

Take the example from the existing comments. Source 12 is unlinked locally, the local target has no ZalvevelAppId, the server says application 40 owns the MAC, and application 12 exists on the server with an empty MacAddress. Today the caller sees a task that completes. With a progress object it sees CheckingLocalRecords, SendingTarget, CheckingServer, MergingOnServer, DeletingLocalSource, RetrievingTarget and Completed, in that order, and the server and repository calls are unchanged.

Now the same merge where MergeUserApplicationsAsync returns a result with Succeeded false. Today the error is logged and MergeFailedException is thrown. With progress, the caller has received CheckingLocalRecords, SendingTarget, CheckingServer and MergingOnServer when the exception arrives. DeletingLocalSource is absent, which proves the local source is still there. If instead the final retrieve returns null, the last value before the exception is RetrievingTarget, so the caller knows the delete already happened.

A local conflict has its own trace. If the local target records app id 35 while the server says 40, the caller has seen CheckingLocalRecords, SendingTarget and CheckingServer before MergeConflictException arrives. An unlinked check or a conflict flag that fails before the send leaves only CheckingLocalRecords. That matches the existing promise that a rejected merge leaves the server and database untouched.

Tests should pin down a few things. A recording IProgress should receive the full sequence on the successful server-merge path. It should receive the sequence without MergingOnServer when the MAC lookup returns null or an application with the source id. For a failed server merge, the recorded values should end at MergingOnServer, and the repository delete should never be called. The four-parameter method should still behave as before, including a faulted task for an empty targetMacAddress.

I also update the file header comment to mention that the merge can report its steps. That comment describes the method's contract, and callers reading it should learn that the progress overload exists. The texts of the existing exceptions and the log message stay as they are.

@@ -5,7 +5,8 @@
  * server which user application owns the MAC and, if that is another application, merges the
  * source application into it on the server. Only after these steps does it delete the local source
  * and pull the target back through the synchronization service. Any failed check throws before the
- * local delete.
+ * local delete. Callers may pass an IProgress of MergeStep to follow which of these steps the
+ * merge has reached; steps that a merge skips are not reported.
  */
 using System;
 using System.Threading;
@@ -50,7 +51,19 @@
 
         #region public methods
 
-        public async Task PerformMergeAsync(IUserContext userContext, int sourceZalvevelAppId, string targetMacAddress, CancellationToken cancellationToken = default)
+        public Task PerformMergeAsync(IUserContext userContext, int sourceZalvevelAppId, string targetMacAddress, CancellationToken cancellationToken = default)
+        {
+            return PerformMergeAsync(userContext, sourceZalvevelAppId, targetMacAddress, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Performs the merge like the overload without progress, and reports each step to
+        /// <paramref name="progress"/> just before it starts, so that after a failure the last
+        /// reported step is the one that failed. <paramref name="progress"/> may be null.
+        /// The cancellation token is required here so that calls with four arguments always bind
+        /// to the overload without progress.
+        /// </summary>
+        public async Task PerformMergeAsync(IUserContext userContext, int sourceZalvevelAppId, string targetMacAddress, IProgress<MergeStep> progress, CancellationToken cancellationToken)
         {
             if (userContext == null)
             {
@@ -70,6 +83,8 @@
             // throws.
             using (var client = apiClientFactory())
             {
+                progress?.Report(MergeStep.CheckingLocalRecords);
+
                 var sourceLubricator = repository.FindByZalvevelAppId(sourceZalvevelAppId);
 
                 if (sourceLubricator == null)
@@ -104,6 +119,7 @@
                 }
 
                 // Send the target lubricator to the server first in case it has been modified locally.
+                progress?.Report(MergeStep.SendingTarget);
                 await synchronizationService.SendLubricatorAsync(userContext, targetLubricator, cancellationToken);
 
                 // fetch lubricator again after synchronization to make sure we have local changes applied.
@@ -122,6 +138,7 @@
                 }
 
                 // Verify server side that ZALVEVEL user application IDs match.
+                progress?.Report(MergeStep.CheckingServer);
                 var targetUserApplication = await client.GetUserApplicationsByMacAddressAsync(targetMacAddress, cancellationToken);
 
                 // A null result (no server application for this MAC) or a match with the source id
@@ -150,6 +167,7 @@
                         }
 
                         // Merge source user application (no mac address) with target to update its mac address.
+                        progress?.Report(MergeStep.MergingOnServer);
                         var userApplicationUpdateResult = await client.MergeUserApplicationsAsync(resolvedUserApplication.Id, targetUserApplication.Id, cancellationToken);
 
                         // Throw an exception if the server fails to merge the user application.
@@ -165,9 +183,11 @@
                 }
 
                 // Delete old local copy of lubricator.
+                progress?.Report(MergeStep.DeletingLocalSource);
                 repository.DeleteByZalvevelAppId(sourceZalvevelAppId);
 
                 // Synchronize to get target lubricator and dependend entries.
+                progress?.Report(MergeStep.RetrievingTarget);
                 var resultLubricator = await synchronizationService.RetrieveLubricatorByMacAddressAsync(userContext, targetMacAddress, cancellationToken);
 
                 // A null result means the server no longer returns a lubricator for the target
@@ -177,9 +197,40 @@
                 {
                     throw new MergeFailedException("Something went wrong while merging lubricators (mac address gone).");
                 }
+
+                progress?.Report(MergeStep.Completed);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The steps of a merge, in the order they are reported to the progress of
+    /// <see cref="MergeService.PerformMergeAsync(IUserContext, int, string, IProgress{MergeStep}, CancellationToken)"/>.
+    /// Steps that a merge skips, such as the server-side merge, are not reported.
+    /// </summary>
+    public enum MergeStep
+    {
+        /// <summary>Checking the source and target lubricators in the local database.</summary>
+        CheckingLocalRecords,
+
+        /// <summary>Sending the target lubricator to the server.</summary>
+        SendingTarget,
+
+        /// <summary>Asking the server which user application owns the target MAC address.</summary>
+        CheckingServer,
+
+        /// <summary>Merging the source user application into the target on the server.</summary>
+        MergingOnServer,
+
+        /// <summary>Deleting the local copy of the source lubricator.</summary>
+        DeletingLocalSource,
+
+        /// <summary>Retrieving the target lubricator from the server.</summary>
+        RetrievingTarget,
+
+        /// <summary>The merge finished successfully.</summary>
+        Completed
+    }
 }
